On startup the preloader holds the player on the splash screen while it waits for the menu ad. If the ad is slow, that wait lasts up to about 15 seconds, and nothing the player does can shorten it. Once the wait has actually started, a tap or click should open the menu at once. Launch counters must still go up exactly once per start. Designers need a way to turn this off.

Today `Start` schedules `waitAdsMenuLoaded` after one second. Each call checks `ClassAdMobeMenu.Instance.menuAd`. If the ad exists but `IsLoaded()` is false, the method increments `timeStart` and invokes itself again one second later while `++timeStart < 15`. Only after that does it fall through to `startMenu`. So a slow ad network keeps the player staring at the preloader for the full window, and no input can cut it short. The ad is a nice-to-have for the menu. The wait is a cost the player pays with nothing to show for it.

I want an `Update` method that watches for a left mouse click or a touch that has just begun, and calls `startMenu` early. I keep the condition narrow. The skip is honoured only once `timeStart` is above zero, meaning at least one poll has already found the ad not loaded. A tap in the first second therefore does not throw away an ad that was about to be ready.

In the two immediate cases `timeStart` stays 0 and the menu opens anyway:
- No `menuAd` exists.
- The ad is loaded at the first poll.

A public `allowSkipAdWait` field, on by default, lets the behaviour be switched off in the Inspector without touching code. I prefer this to making the 15-second limit tunable. A shorter limit would cut the wait for everyone, including players who would happily wait for the ad. The skip lets each player decide.

Once two paths can reach `startMenu`, it must become idempotent. Otherwise a tap racing with the final poll could do three things twice:
- run `AutoFade.LoadLevel` twice;
- bump `COUNT_GAME_LOADED` and `COUNT_GAME_LOADED_FOR_RATE1` twice;
- bump `COUNT_GAME_LOADED_AFTER_CLICK_PROMO` twice when a promo click is recorded.

Other code reads these counters for rate and promo decisions, and startup tests expect them to be exactly 1 after the first launch. So `startMenu` gets an `isMenuStarted` guard at the top. The first call sets the flag and cancels any pending `waitAdsMenuLoaded` invoke, which stops the poll loop from continuing or appending debug lines after the menu is requested. `Update` also checks the flag, so taps after the menu starts do nothing. The existing poll path behaves exactly as before when nobody taps.

Two examples with an ad that would load after eight seconds:
- Present lines: the player waits roughly eight seconds, and the counters go from 0 to 1.
- New lines, tap at about three seconds: `timeStart` is 2, so the tap is accepted and the debug text gets a skip line with 2. The menu loads and the counters go from 0 to 1 once. The pending invoke is cancelled.
- New lines, tap at half a second: `timeStart` is 0, so the tap is ignored and polling carries on.

A test should pin down four things:
- A simulated skip followed by the poll still yields `GetCountGameLoaded()` of 1.
- A tap before the first poll does not start the menu.
- With `allowSkipAdWait` false, taps are ignored entirely.
- When `menuAd` is null, the menu still starts at the first poll as before.

@@ -11,6 +11,22 @@
 public class ClassPreloader : MonoBehaviour {
     int timeStart;
     public Text textDebug;
+    /// <summary>
+    /// When true, a tap or click while waiting for the menu ad opens the menu at once.
+    /// The tap counts only after the first poll has found the ad not loaded yet.
+    /// </summary>
+    public bool allowSkipAdWait = true;
+    bool isMenuStarted;
+
+    void Update() {
+        if (!allowSkipAdWait || isMenuStarted || timeStart == 0) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+            textDebug.text += "\nОжидание рекламы пропущено: " + timeStart;
+            startMenu();
+        }
+    }
     void Start () {
         ClassLinks.InitPromoLinks();
         MobileAds.Initialize("ca-app-pub-0000000000000000~0000000000");
@@ -69,6 +85,12 @@
         return PlayerPrefs.GetInt(COUNT_GAME_LOADED_AFTER_CLICK_PROMO);
     }
     void startMenu() {
+        // startMenu is reached from the poll and from a skip tap; only the first call loads the menu and counts the launch.
+        if (isMenuStarted) {
+            return;
+        }
+        isMenuStarted = true;
+        CancelInvoke("waitAdsMenuLoaded");
         Debug.Log("Preloader startMenu 1");
         AutoFade.LoadLevel("Menu", 0.5f, 0.5f, Color.white, true, true);
         Debug.Log("Preloader startMenu 2");
